When checking whether a water well's unit ID is already taken, any failed lookup is reported to the user as "ID already exists", both at Next and at Finish. A database or load error is hidden behind a misleading duplicate-ID message. The real failure should come back instead.

DoesUnitIDExist loads a fresh well by ID and returns true for any result other than no-data. A lookup that fails for another reason therefore looks the same as a real duplicate. Both callers react the same way. OnNextFromCreateAsset resets res to Success and puts the "IDExists" text on EBUnitID. FinishRule resets res to Success and opens an "IDExists" message box. In both cases the actual load failure is thrown away. The user is told to change an ID that may well be free, and the rule reports success.

The load result has to reach the callers. DoesUnitIDExist is protected, so subclasses may call it. Changing its return type or its one-argument behaviour could break them. I plan to add an overload that hands back the load result through an out parameter. The existing signature will delegate to it and keep its exact meaning, and its comment stays true for that form. Both rules will then use the overload. If the ID counts as existing but the lookup is not a success, they return the lookup's Result instead of the duplicate message. The framework probably surfaces a failed rule result the way it does for other failures. A real duplicate keeps today's path. I am not deriving a "failed" flag from IsNoDataFound alone, because the no-data case must still let creation go ahead.

Take a unit ID "WW-100" with no record. LoadByID gives no-data, so idExists is false and the flow proceeds exactly as now. Take an existing ID whose load succeeds. idExists is true and IsSuccess is true, so the "IDExists" handling runs unchanged. Now suppose the load fails with an error. Today that shows "IDExists" and returns Success. After the change, no duplicate message appears and the failed Result is returned. At Next the base step is still skipped, so the user stays on the tab. At Finish, AddAsset is not attempted and IsClean stays unset.

A test should pin these cases. A stubbed LoadByID returning no-data advances. A successful load yields the IDExists validation message and box. A failing load returns that same failed Result with no IDExists text, in both rules.

@@ -63,15 +63,22 @@
     // Checks to see whether the properties identifier has been entered before.
     protected bool DoesUnitIDExist(string UnitID)
     {
-        Result res = Result.Success;
+        Result res;
+        return DoesUnitIDExist(UnitID, out res);
+    }
+
+    // Same check, but hands back the lookup result so a failed load can be told apart from a
+    // real duplicate.
+    protected bool DoesUnitIDExist(string UnitID, out Result loadResult)
+    {
         // A new component is built for each check, so the lookup never alters the well held in
         // CompList.
         IWaterWell WaterWell = (IWaterWell)NewComponent("Welririx.AssetManagement.Water.WaterWell");
         WaterWell.ID = UnitID;
-        res = WaterWell.LoadByID();
+        loadResult = WaterWell.LoadByID();
         // Any result other than no-data counts as existing. A load that fails for another reason
-        // also reports the ID as taken and blocks creation.
-        return (!res.IsNoDataFound);
+        // also reports the ID as taken; callers check loadResult.IsSuccess to tell the two apart.
+        return (!loadResult.IsNoDataFound);
     }
     /// <summary>
     /// Sets the default values.
@@ -149,7 +156,15 @@
 
             if (WaterWell != null)
             {
-                if (DoesUnitIDExist(WaterWell.ID))
+                Result lookupRes;
+                bool idExists = DoesUnitIDExist(WaterWell.ID, out lookupRes);
+                if (idExists && !lookupRes.IsSuccess)
+                {
+                    // The lookup itself failed, so return that failure instead of reporting a
+                    // duplicate ID. Skipping the base call keeps the user on this tab.
+                    res = lookupRes;
+                }
+                else if (idExists)
                 {
                     // Reset to Success so the duplicate shows as a field message on EBUnitID, not
                     // as a failed result. Skipping the base call keeps the user on this tab.
@@ -195,7 +210,15 @@
                     {
                         // The ID is checked again at Finish, because the check at Next does not
                         // cover the time until the save.
-                        if (DoesUnitIDExist(WaterWell.ID))
+                        Result lookupRes;
+                        bool idExists = DoesUnitIDExist(WaterWell.ID, out lookupRes);
+                        if (idExists && !lookupRes.IsSuccess)
+                        {
+                            // The lookup failed, so return its failure instead of reporting a
+                            // duplicate ID; nothing is added.
+                            res = lookupRes;
+                        }
+                        else if (idExists)
                         {
                             res = Result.Success;
                             string message = "IDExists";
